When every seat in the lounge is taken at the moment a visitor's hour comes, the visitor is turned away for good: the player gets the lounge full message, the patient loses satisfaction, and that day's visit is lost even if a seat frees up soon after. A visitor who has not set out yet should instead stay hidden and try again later the same day, for as long as visiting hours leave room for it. The message and the penalty should come only when it is too late for another try, or when a visitor coming from the gift shop finds no seat.

The visit begins in `UpdateStateSpawned`. Once the day time is above `m_visitTimeHours` and below the end of visiting hours minus one, the visitor considers the gift shop and, if no walk there was started, goes to the lounge. Nothing at that point asks whether the lounge has room. The first look at the seats happens inside the lounge step itself, when the visitor is already committed to the trip.

When that look fails, the outcome is final. The branch for a missing patient seat sends `NOTIF_LOUNGE_FULL`, adds `DLC_VISIT_DID_NOT_ARRIVE` to the patient's mood and calls `Leave`, and its comment says both failure paths do the same. A lounge that is full at one moment therefore costs the patient the visit, although seats come and go through the day and the window may still be hours long.

Take visiting hours that end at 18 and a visit hour of 12.5. At a day time of 12.6 the window is open, because 12.6 is above 12.5 and below 17. If all seats are taken and no gift shop walk starts, the visitor is turned away at 12.6, with more than four hours of possible starting time unused. That is the gap to close.

The visit hour already gives me what I need. The spawned state polls every frame and compares the clock with `m_visitTimeHours`, so moving that hour forward is enough to make the visitor wait and look again. It stays in the same state, and the same condition wakes it up. The hour sits in the persistent state object, so a postponed visit probably survives saving and loading without a new field there, and I do not want to touch that stored shape for this.

I considered a separate state for waiting on a seat and decided against it. The character panel builds its text key from the name of the state, so a new state would need a new localized text, and the room code compares visitor states by name as well. A visitor that has not set out is exactly what the spawned state describes, so a further state would add work elsewhere and express nothing new.

The check has to come before the gift shop, not inside the lounge step. If it sat only in the lounge step, a visitor with an open shop would queue, buy a gift and only then discover that there is no seat, at a time when it is already walking around the hospital and cannot simply go back to waiting unseen. So `TryPostponeVisit` runs first in the window branch, and only when it returns false does the visitor consider the shop.

That leaves the visitor who comes from the shop and finds the seats gone in the meantime. For that one I keep the present ending: message, satisfaction loss, `Leave`. Returning it to the spawned state would make a visible character vanish, and holding it in the shop would block a place there. The comment above the failure branch should say when it is still reached, since from the spawned state it now happens only late in the day.

The two looks at the seats must agree, or the visitor could pass the first check and fail the second in the same frame. I therefore move the seat search and the lookup of the patient's seat one tile in front of it into `FindFreeVisitorSeat` and `FindPatientSeat`, and both `IsLoungeFull` and the lounge step use them. The arguments stay as they are: the visitor's current tile and floor, the patient's department, the `ui_visitor_seat` tag and staff rights. A free chair without a patient seat in front counts as full in the early check, just as it ends in the same failure today.

A closed department and a missing lounge are different problems from a full one. If the early check treated them as full, the visitor would keep putting off a visit that has no lounge to go to. `IsLoungeFull` returns false in both cases, so the visitor goes on as before and the lounge step deals with them, including its warning about a deleted lounge. `FindLoungeRoom` serves both places, so they ask the same question about the patient's current department.

For the delay I choose half an in-game hour, held in a constant. It is short enough to catch a seat that frees up, and it keeps the search rare: a waiting visitor searches once per half hour, not once per frame. A tweakable would need a matching entry in the game data, and a lookup of an entry that does not exist there is a worse start than a plain constant.

The end of the window needs care. If a retry were allowed at any time just short of 17, a single long frame at high game speed could step past the limit, and the visitor would stay spawned with neither a visit nor a message. I therefore require that a full delay still remains after the retry hour. With hours ending at 18, the latest look that can still postpone is at 16.0, which gives a retry hour of 16.5 and leaves half an hour in which it can fire. The number of retries is bounded by the clock alone, so no counter is needed.

With the earlier values, 12.6 now gives a retry hour of 13.1; adding the delay once more gives 13.6, which is not above 17, so a full lounge moves `m_visitTimeHours` to 13.1 and the visitor stays hidden. If a seat is free at the next look, the visit goes ahead and the patient loses nothing. At 16.25 the retry hour would be 16.75 and the margin check gives 17.25, which is above 17, so the visitor goes on through the shop or to the lounge, and a full lounge there ends with the message and the penalty.

The upper bound is now needed in two places, the window condition and the margin check, so `GetLastVisitStartHours` holds it and both read the same value. Two comments also stop being accurate: the one on `m_visitTimeHours` names `SetupVisit` as the only place that sets it, and the one on the spawned state promises a start as soon as the hour has passed. Both have to mention the postponement.

A test should fill every lounge seat, let the visit hour pass and pin that the visitor is still `Spawned`, that its visit hour is later than before and that the patient's satisfaction has not dropped; after a seat is freed, the visit should happen the same day. A second case should keep the lounge full until late and expect the visitor to end up leaving. A third should remove the lounge and check that the visitor does not wait for it. Existing tests that rely on a full lounge sending a visitor away early in the day, if there are any, still have to be checked.

@@ -21,7 +21,8 @@
 		public BehaviorVisitorState m_visitorState;
 		public float m_timeInState;
 		/// <summary>
-		/// The hour of day after which the visitor starts its visit; SetupVisit sets it.
+		/// The hour of day after which the visitor starts its visit; SetupVisit sets it, and
+		/// TryPostponeVisit moves it to a later hour of the same day while the lounge is full.
 		/// </summary>
 		public float m_visitTimeHours;
 		public bool m_giftBought;
@@ -47,6 +48,12 @@
 
 	public class BehaviorVisitor : Behavior
 	{
+		/// <summary>
+		/// In game hours a visitor waits before it looks at a full lounge again. The same span has
+		/// to remain after the new visit hour, see TryPostponeVisit.
+		/// </summary>
+		private const float LOUNGE_RETRY_DELAY_HOURS = 0.5f;
+
 		public BehaviorVisitorPersistentData m_state;
 
 		/// <summary>
@@ -153,7 +160,9 @@
 		/// <summary>
 		/// Runs every frame while spawned: the bladder and staff hunger needs are reset each time,
 		/// and the visit starts only inside its window. With visiting hours ending at 18 and a
-		/// visit hour of 12.5, the visit starts once the day time is above 12.5 and below 17.
+		/// visit hour of 12.5, the visit starts once the day time is above 12.5 and below 17. If
+		/// the lounge is full at that moment, the visit hour is moved on and the visitor stays
+		/// spawned, as long as the window leaves room for another look.
 		/// </summary>
 		private void UpdateStateSpawned()
 		{
@@ -165,10 +174,17 @@
 			m_entity.GetComponent<MoodComponent>().GetNeed("NEED_BLADDER").Reset();
 			m_entity.GetComponent<MoodComponent>().GetNeed("NEED_HUNGER_STAFF").Reset();
 
-			if (!m_state.m_visited && DayTime.Instance.GetDayTimeHours() > m_state.m_visitTimeHours && DayTime.Instance.GetDayTimeHours() < (Database.Instance.GetEntry<GameDBSchedule>("DLC_SCHEDULE_VISITING_HOURS").EndTime - 1))
-			{
-				// The gift shop comes first; when a walk to the shop was started, the lounge is
-				// skipped for now.
+			if (!m_state.m_visited && DayTime.Instance.GetDayTimeHours() > m_state.m_visitTimeHours && DayTime.Instance.GetDayTimeHours() < GetLastVisitStartHours())
+			{
+				// A full lounge is noticed before setting out, so the visitor does not queue for a
+				// gift while there is no seat to go to.
+				if (TryPostponeVisit())
+				{
+					return;
+				}
+
+				// The gift shop comes before the lounge; when a walk to the shop was started, the
+				// lounge is skipped for now.
 				if (CheckForGiftShop())
 				{
 					return;
@@ -226,6 +242,78 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// A visit has to start before this hour, one hour ahead of the end of visiting hours.
+		/// </summary>
+		private float GetLastVisitStartHours()
+		{
+			return Database.Instance.GetEntry<GameDBSchedule>("DLC_SCHEDULE_VISITING_HOURS").EndTime - 1;
+		}
+
+		/// <summary>
+		/// The lounge must be in the patient's current department; null covers both a deleted
+		/// lounge and a patient moved elsewhere.
+		/// </summary>
+		private Room FindLoungeRoom()
+		{
+			GameDBRoomType roomType = Database.Instance.GetEntry<GameDBRoomType>("DLC_ROOM_TYPE_LOUNGE");
+			return MapScriptInterface.Instance.FindValidRoomWithType(roomType, GetDepartment());
+		}
+
+		/// <summary>
+		/// Searches from the visitor's tile for the closest free object tagged as a visitor seat
+		/// inside a lounge room of the patient's department.
+		/// </summary>
+		private TileObject FindFreeVisitorSeat()
+		{
+			GameDBRoomType roomType = Database.Instance.GetEntry<GameDBRoomType>("DLC_ROOM_TYPE_LOUNGE");
+			WalkComponent walkComponent = m_entity.GetComponent<WalkComponent>();
+			return MapScriptInterface.Instance.FindClosestFreeObjectWithTags(walkComponent.GetCurrentTile(), walkComponent.GetFloorIndex(), GetDepartment(), new string[]{"ui_visitor_seat"}, AccessRights.STAFF, roomType);
+		}
+
+		/// <summary>
+		/// The patient's seat is the center object one tile in front of the visitor's chair.
+		/// </summary>
+		private TileObject FindPatientSeat(TileObject visitorSeat)
+		{
+			GLib.Vector2i pos = visitorSeat.GetForwardFacingTile(1);
+			return MapScriptInterface.Instance.GetCenterObjectAt(pos, visitorSeat.GetFloorIndex());
+		}
+
+		/// <summary>
+		/// True only for an existing lounge in an open department that has no usable seat. A closed
+		/// department or a missing lounge is not worth waiting for and is left to GoToLounge.
+		/// </summary>
+		private bool IsLoungeFull()
+		{
+			Department department = GetDepartment();
+			if (department == null || department.IsClosed() || FindLoungeRoom() == null)
+			{
+				return false;
+			}
+
+			TileObject visitorSeat = FindFreeVisitorSeat();
+			return visitorSeat == null || FindPatientSeat(visitorSeat) == null;
+		}
+
+		/// <summary>
+		/// Moves the visit hour on when the lounge is full; the visitor stays spawned and hidden.
+		/// A full delay must remain between the new visit hour and the last possible start, so that
+		/// a long frame cannot step over the retry. Returns false when the visit should go ahead.
+		/// </summary>
+		private bool TryPostponeVisit()
+		{
+			float retryTimeHours = DayTime.Instance.GetDayTimeHours() + LOUNGE_RETRY_DELAY_HOURS;
+			if (retryTimeHours + LOUNGE_RETRY_DELAY_HOURS > GetLastVisitStartHours() || !IsLoungeFull())
+			{
+				return false;
+			}
+
+			m_state.m_visitTimeHours = retryTimeHours;
+			m_entity.Log("Character " + m_entity.Name + " found the lounge full, visit postponed to " + retryTimeHours);
 			return true;
 		}
 
@@ -301,10 +389,7 @@
 			m_entity.GetComponent<MoodComponent>().ResetSatisfaction();
 			m_entity.GetComponent<MoodComponent>().UpdateTotalSatisfaction();
 
-			GameDBRoomType roomType = Database.Instance.GetEntry<GameDBRoomType>("DLC_ROOM_TYPE_LOUNGE");
-			// The lounge must be in the patient's current department; null covers both a deleted
-			// lounge and a patient moved elsewhere.
-			Room loungeRoom = MapScriptInterface.Instance.FindValidRoomWithType(roomType, m_state.m_patient.GetEntity().GetComponent<BehaviorPatient>().GetDepartment());
+			Room loungeRoom = FindLoungeRoom();
 			if (loungeRoom == null)
 			{
 				m_entity.LogWarning("Lounge on patients department was deleted or patient was sent to another department");
@@ -312,17 +397,12 @@
 				return;
 			}
 
-			// Searches from the visitor's tile for the closest free object tagged as a visitor
-			// seat inside a lounge room of the patient's department.
-			TileObject chair = MapScriptInterface.Instance.FindClosestFreeObjectWithTags(m_entity.GetComponent<WalkComponent>().GetCurrentTile(), m_entity.GetComponent<WalkComponent>().GetFloorIndex(), m_state.m_patient.GetEntity().GetComponent<BehaviorPatient>().GetDepartment(), new string[]{"ui_visitor_seat"}, AccessRights.STAFF, roomType);
+			TileObject chair = FindFreeVisitorSeat();
 			if (chair != null)
 			{
-				TileObject patientChair = null;
-
-				// The patient's seat is the center object one tile in front of the visitor's
-				// chair. Setting its Owner to the visitor claims it, and Leave clears that claim.
-				GLib.Vector2i pos = chair.GetForwardFacingTile(1);
-				patientChair = MapScriptInterface.Instance.GetCenterObjectAt(pos, chair.GetFloorIndex());
+				// Setting the Owner of the patient's seat to the visitor claims it, and Leave
+				// clears that claim.
+				TileObject patientChair = FindPatientSeat(chair);
 
 				if (patientChair != null)
 				{
@@ -333,8 +413,9 @@
 				}
 				else
 				{
-					// Both failure paths notify that the lounge is full, lower the patient's
-					// satisfaction and send the visitor away.
+					// Only reached when it is too late to postpone the visit or when the visitor
+					// comes from the gift shop. Both failure paths notify that the lounge is full,
+					// lower the patient's satisfaction and send the visitor away.
 					NotificationManager.GetInstance().AddMessage(m_entity, "NOTIF_LOUNGE_FULL", StringTable.GetInstance().GetLocalizedText(m_state.m_patient.GetEntity().GetComponent<BehaviorPatient>().GetDepartment().GetDepartmentType()), string.Empty, string.Empty);
 					m_state.m_patient.GetEntity().GetComponent<MoodComponent>().AddSatisfactionModifier("DLC_VISIT_DID_NOT_ARRIVE");
 					Leave();
